Issued bills and voucher statuses have no readable summary to put into log messages. A voucher can also be marked both annulled and paid without anything pointing that out. Diagnostics need a compact description of these records that calls out that contradictory state.

`beHistorialFacturado` and `EstadoComprobante` are plain property bags. Anyone who wants to log one has two choices. They can concatenate fields by hand at every call site, or they can pass the object to a formatter and get the default `object.ToString()`, which is just the type name. The comment on `Baja` already says nothing stops `Baja` and `EstadoPago` from both being true. The business layer branches on `!objItem.Baja && !objItem.EstadoPago && objItem.EstadoSunat`, so a voucher in that contradictory state quietly takes the other path. Nothing makes that visible when someone is tracing why.

I add one explicit method to each class, `DescribirFactura` and `DescribirEstado`. I do not override `ToString`, and I do not add a computed property. These objects are probably returned through services and serialized. A new property would appear in every payload, while a method changes no serialized shape. An explicit name also keeps existing string conversions exactly as they are.

For the bill, the summary is the identifying fields: `Ruc`, `IdFactura`, `Status`, `CodigoEstado`, and `Total` with its `Moneda`. Null strings concatenate as empty in C#, so a record that was filled with "" or left unset still gives a line without throwing.

For the status, the three flags are written out as bools, which C# renders as True/False. `CodigoPago` and `FechaPago` print "(null)" when they are unset, so "never fetched" can be told apart from an empty value. The inconsistency marker is appended only when `Baja && EstadoPago`. Nothing else changes: no flag is altered or corrected, and callers that use neither method behave as today.

Example: EstadoSunat=true, Baja=true, EstadoPago=true, CodigoPago null. Today a log line shows only "Quarebex.BE.EstadoComprobante". With the new method it reads "EstadoSunat=True, Baja=True, EstadoPago=True, CodigoPago=(null), FechaPago=(null) [inconsistente: Baja y EstadoPago a la vez]". With Baja=false and EstadoPago=true, there is no marker. A test should pin down both cases and the null rendering.

@@ -58,6 +58,15 @@
         public string MonedaPago { get; set; }
         public string ArchivoAdjunto { get; set; }
         public string NroOperacion { get; set; }
+
+        /// <summary>
+        /// Short identification of the bill for log and diagnostic messages.
+        /// </summary>
+        public string DescribirFactura()
+        {
+            return "Ruc=" + Ruc + ", IdFactura=" + IdFactura + ", Status=" + Status
+                + ", CodigoEstado=" + CodigoEstado + ", Total=" + Total + " " + Moneda;
+        }
     }
 
     public class EstadoComprobante
@@ -71,5 +80,20 @@
         public bool EstadoPago { get; set; }
         public string CodigoPago { get; set; }
         public string FechaPago { get; set; }
+
+        /// <summary>
+        /// Describes the status for log and diagnostic messages, marking a voucher that is both
+        /// Baja and EstadoPago as inconsistent. The flags themselves are not changed.
+        /// </summary>
+        public string DescribirEstado()
+        {
+            string descripcion = "EstadoSunat=" + EstadoSunat + ", Baja=" + Baja + ", EstadoPago=" + EstadoPago
+                + ", CodigoPago=" + (CodigoPago ?? "(null)") + ", FechaPago=" + (FechaPago ?? "(null)");
+            if (Baja && EstadoPago)
+            {
+                descripcion += " [inconsistente: Baja y EstadoPago a la vez]";
+            }
+            return descripcion;
+        }
     }
 }
